Each of the three query methods in BusinessItemRepository repeats the same setup: it creates a parameter collection, then adds two input parameters to it one by one. That buries the only part that differs, which is the names, types and values that each stored procedure receives. Please have this setup written only once, so that each method shows just its own parameters. Method signatures, stored procedure calls, parameter order and null handling must stay as they are.

GetByPimId, BusinessItemByPimId and BusinessItemLineValueGetByBusinessItemIdAndKey all begin in the same way. Each creates an empty RepositoryParameterCollection, calls AddInParameter twice, and passes the collection to GetCustom or GetCustomList. The stored procedures differ, but the way the collection is built does not. A reader has to go through the same sequence three times to find the two facts that matter in each method, namely which parameters are sent and how their values are prepared.

Every one of these queries takes exactly two input parameters, so I put the construction into one private method, CreateInParameters, which takes two groups of name, DbType and value. Each query method then states its two parameters, one per line, and keeps its own return statement. The methods do not get shorter by line count, but the mutable sequence disappears from them and exists once.

A narrower alternative is to share only the PimId parameter, which GetByPimId and BusinessItemByPimId both add with DbType.String and GetDbValue. That would leave the line value query building its collection by hand, and would split each PimId query's parameters between two places. A variable-length list of parameters would be more general, but no query here needs it. Six positional arguments are the upper limit of what I find readable, so a future query with three parameters should prompt a different shape rather than a longer signature.

The values need some care. PimId, ReplyDataId, OnlyRequestChildren and Key go through GetDbValue today, while BiId is passed directly. I keep that decision in the query methods, and the shared method passes on whatever it receives. If it called GetDbValue itself, BiId would be treated differently from now. Its value arguments are of type object, which should suit AddInParameter because GetDbValue probably returns object already; the compiler will confirm that.

For GetByPimId("P-17", null), the present code adds PimId as DbType.String with GetDbValue("P-17"), then ReplyDataId as DbType.Int64 with the result of GetDbValue for a null long?. The new code makes the same two GetDbValue calls and adds the same two parameters in the same order. For a line value query with BiId 42 and Key "Price", both versions add BiId as DbType.Int64 with 42, then Key as DbType.String with GetDbValue("Price"). The one difference is that the values are now evaluated before the collection is created, which has no effect on what is sent.

Tests elsewhere in the program mock this repository with Moq through its database name constructor, so the public methods stay virtual with unchanged signatures. The new method is private and static, so it adds nothing that a mock or a caller can notice. A useful test would pin down, for each query, the two parameter names, their types and their order, including a null replyDataId. The main risk in this refactoring is a swapped name or type, and such a test would catch it.

@@ -18,9 +18,9 @@
         /// </summary>
         public virtual BusinessItem GetByPimId(string pimId, long? replyDataId)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PimId", DbType.String, GetDbValue(pimId));
-            parameters.AddInParameter("ReplyDataId", DbType.Int64, GetDbValue(replyDataId));
+            RepositoryParameterCollection parameters = CreateInParameters(
+                "PimId", DbType.String, GetDbValue(pimId),
+                "ReplyDataId", DbType.Int64, GetDbValue(replyDataId));
             return GetCustom(parameters, "[dbo].[BusinessItemGetByPimId]", false);
         }
 
@@ -30,9 +30,9 @@
         /// </summary>
         public virtual EntityList<BusinessItem> BusinessItemByPimId(BusinessItemByPimIdQueryParameters queryParameters)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("PimId", DbType.String, GetDbValue(queryParameters.PimId));
-            parameters.AddInParameter("OnlyRequestChildren", DbType.Boolean, GetDbValue(queryParameters.OnlyRequestChildren));
+            RepositoryParameterCollection parameters = CreateInParameters(
+                "PimId", DbType.String, GetDbValue(queryParameters.PimId),
+                "OnlyRequestChildren", DbType.Boolean, GetDbValue(queryParameters.OnlyRequestChildren));
             return GetCustomList(parameters, "[dbo].[BusinessItemByPimId]", false);
         }
 
@@ -42,11 +42,25 @@
         /// </summary>
         public virtual PagedList<BusinessItemLineValueGetByBusinessItemIdAndKeyQueryResultSet> BusinessItemLineValueGetByBusinessItemIdAndKey(BusinessItemLineValueGetByBusinessItemIdAndKeyQueryParameters queryParameters)
         {
-            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("BiId", DbType.Int64, queryParameters.BiId);
-            parameters.AddInParameter("Key", DbType.String, GetDbValue(queryParameters.Key));
+            RepositoryParameterCollection parameters = CreateInParameters(
+                "BiId", DbType.Int64, queryParameters.BiId,
+                "Key", DbType.String, GetDbValue(queryParameters.Key));
             return new PagedList<BusinessItemLineValueGetByBusinessItemIdAndKeyQueryResultSet>(
                 GetCustomList<BusinessItemLineValueGetByBusinessItemIdAndKeyQueryResultSet>(parameters, "[dbo].[BusinessItemLineValueGetByBusinessItemIdAndKey]", false));
         }
+
+        /// <summary>
+        /// The two input parameters of a stored procedure, in the order given. The values are passed
+        /// on as they are: a value that can be null goes through GetDbValue first.
+        /// </summary>
+        private static RepositoryParameterCollection CreateInParameters(
+            string firstName, DbType firstType, object firstValue,
+            string secondName, DbType secondType, object secondValue)
+        {
+            RepositoryParameterCollection parameters = new RepositoryParameterCollection();
+            parameters.AddInParameter(firstName, firstType, firstValue);
+            parameters.AddInParameter(secondName, secondType, secondValue);
+            return parameters;
+        }
     }
 }
